At the roulette table, clearing a round's result wipes every coin off the sheet. A player who wants the same bets again has to click each area again, coin by coin. The reset button does nothing useful when no coins are staked.

When nothing is staked, the table should offer to put back the previous round's bets in one click. The same money limit and the six-coin cap per area must apply. If the purse cannot cover everything, the table should restore as much as it can afford rather than nothing.

When there is something to repeat, the button should be able to show its own picture, falling back to the reset picture if none is set.

The table has three modes. In uiMode 0 the player clicks the bet areas, and each click that passes the money and six-coin checks adds a coin to betState[i]. The result button in uiMode 2 calls ResetAll and sets uiMode back to 0. ResetAll zeroes betState, scoreState, totalBetMoney and totalWinMoney. Nothing keeps a record of what was staked, so every new round starts from an empty sheet. A player who keeps backing the same areas has to rebuild the layout click by click.

There is also an idle control in uiMode 0. The reset button calls ResetAll whenever uiMode is 0, whatever the stake. When totalBetMoney is 0 every betState entry is also 0, because the only place a coin is added is the area click, and that click raises betState[i] and totalBetMoney together. In that state ResetAll changes nothing the player can see. That spot on screen is the natural home for "bet the same again": the button already exists, it is already hidden while spinning, and the layout needs no new rectangle. A separate button would need room in a strip that already holds exit, reset, play and the centred total label, and the middle of the sheet is covered by the bet areas while betting.

So the reset button gets two jobs in uiMode 0. With coins staked it clears them as before. With nothing staked it restores the previous round's coins. In uiMode 2 it still does nothing, and it stays hidden in uiMode 1 as now.

To have something to restore, the table needs a memory of the last round. I keep it as a private int array, lastBetState. I take the snapshot when the player presses play and the round is accepted, inside the existing uiMode==0 && totalBetMoney > 0 branch. That is the moment the stake is committed. Rounds that never start leave no snapshot, so a bet the player assembled and then cleared with reset does not overwrite what was actually played. I clone betState instead of copying into a fixed array. betState is public and serialized, so the clone always has the same length as the array being restored into. The restore loop also bounds itself by both lengths. The constructor gives lastBetState an empty 8-entry array, so the first visit to the table has nothing to repeat and the button behaves exactly as today.

Restoring must not bypass the rules in the click handler. A click only adds a coin when Globals.money - totalBetMoney - betMoney >= 0 and betState[i] < 6. The restore walks the areas in index order and adds coins one at a time, applying the same two checks before each coin. When money runs out it stops entirely. It does not skip ahead to later areas, because the money check does not depend on the area, so once it fails it fails for every remaining coin. The cap check can only break out of the inner loop for one area. Since the snapshot came from betState it never holds more than 6, so the cap should never trigger, but I keep it so restored stakes can never exceed what clicking allows.

I considered refusing the whole restore when money is short instead of filling partially. A player who lost part of their purse would then get nothing and have to rebuild by hand anyway, which is the problem this is meant to remove. A partial fill matches what happens if they click through the same areas in order: they get as many coins as they can afford. That seems the least surprising outcome.

Take betMoney 10 with one coin on area 0 and two on area 3 last round, and Globals.money at 25 now. Today, pressing reset with nothing staked calls ResetAll on an already empty sheet, and the table stays at total 0. With the new behaviour the first coin goes on area 0 because 25 - 0 - 10 = 15 is not negative, and the total becomes 10. The first coin on area 3 checks 25 - 10 - 10 = 5 and goes on, making the total 20. The second coin checks 25 - 20 - 10 = -5 and stops the restore. The sheet shows one coin on area 0 and one on area 3, with a total of 20.

With Globals.money at 100 and the same snapshot, all three coins go back and the total reads 30. Press play and the snapshot is retaken from the same layout, so repeating works round after round.

For the picture, I add a public Texture2D rebetBtn. The reset button uses it while a restore is possible: uiMode 0, totalBetMoney 0 and at least one coin in the snapshot. Otherwise it uses resetBtn. The truth test on the texture follows the file's own style, since playSnd already writes succSnd && failSnd && audio. If nobody assigns rebetBtn in the inspector, the button keeps the reset picture and still performs the restore. Nothing breaks for scenes that are not updated.

Whether a snapshot holds anything is a small helper loop that returns true on the first positive entry. When the snapshot is empty, the click does nothing, as it effectively did before. So on the first round, or after a session where play was never pressed, the button is harmless.

The exit button leaves the snapshot alone. lastBetState is an instance field on a component that exit only deactivates, so returning to the table should probably still offer the last layout. The stake size comes from Globals.game_gambleBet in the constructor and does not change during a session, so restoring counts of coins gives the same stake as before. Update, ResolveMoney and the payout are untouched. Restored coins are ordinary betState entries and pay out the same way.

A few comments change with the behaviour. The header gains a sentence saying that an empty sheet can repeat the last round. The play comment now says the round's bets are remembered. The new helpers carry a short note explaining why each coin goes through the click rules.

A test should pin down a few cases. With no snapshot, the button in uiMode 0 with an empty sheet leaves totalBetMoney at 0. With coins staked it still clears them and does not restore. After a played round and the result dismissed, one click brings back the same betState and totalBetMoney when money allows. With a short purse the fill stops at the first unaffordable coin in area order, as in the 25-money example. A round that was built and then cleared without play must not replace the snapshot. The button must still be absent during uiMode 1 and inert in uiMode 2.

@@ -2,7 +2,8 @@
  * Runs a single-result betting table with eight bet areas on a 299-unit-high sheet. It follows the
  * same uiMode cycle as the dice table: betting, spinning with the buttons hidden, then showing the
  * result. The result arrives when weight reports a positive score. ResolveMoney pays the winning
- * areas, and Update applies the net to Globals.money and saves it to PlayerPrefs.
+ * areas, and Update applies the net to Globals.money and saves it to PlayerPrefs. While the sheet
+ * is empty, the reset button puts back the coins of the last round that was played instead.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	public Texture2D resetBtn;
 	public Texture2D startBtn;
 	public Texture2D resultBtn, coin;
+	// Optional picture for the reset button while it would repeat the last round's bets.
+	public Texture2D rebetBtn;
 	
 	public int[] betState;
 	public int[] betMulply;
@@ -34,6 +37,8 @@
 	private bool sndPlayed;
 	private GameObject mainMenu;
 	private int netResult;
+	// Coins per area of the last round that was started with play.
+	private int[] lastBetState;
 	
 	public AudioClip succSnd, failSnd;
 	
@@ -56,6 +61,7 @@
 		// stake.
 		betMulply = new int[]{1, 1, 3, 3, 3, 3, 3, 3};
 		scoreState = new int[8];
+		lastBetState = new int[8];
 		
 	}
 	
@@ -113,18 +119,26 @@
 		
 		
 		//reset
-		myBtnStyle.normal.background = resetBtn;
+		// With nothing staked, the same button repeats the last round's bets.
+		var canRebet = uiMode==0 && totalBetMoney == 0 && HasLastBet();
+		myBtnStyle.normal.background = (canRebet && rebetBtn)? rebetBtn : resetBtn;
 		if(uiMode != 1 && GUI.Button(new Rect(Screen.width - 370*scrFactor.x/(1024/960.0f), Screen.height - 299*scrFactor.y, 180*scrFactor.x/(1024/960.0f), 64*scrFactor.y/1.2f), "", myBtnStyle)){
-			if(uiMode==0)
-				ResetAll();
+			if(uiMode==0){
+				if(totalBetMoney == 0)
+					RestoreLastBet();
+				else
+					ResetAll();
+			}
 		}
 		
 		
 		//play
 		myBtnStyle.normal.background = startBtn;
 		if(uiMode != 1 && GUI.Button(new Rect(Screen.width - 180*scrFactor.x/(1024/960.0f), Screen.height - 299*scrFactor.y, 180*scrFactor.x/(1024/960.0f), 64*scrFactor.y/1.2f), "", myBtnStyle)){
-			// Play needs at least one coin staked and counts one more gamble in Globals.
+			// Play needs at least one coin staked, counts one more gamble in Globals and
+			// remembers the round's bets so that they can be repeated.
 			if(uiMode==0 && totalBetMoney > 0){
+				lastBetState = (int[])betState.Clone();
 				Globals.game_gambled++;
 				weight.StartGamble();
 				uiMode=1;
@@ -196,6 +210,33 @@
 		}
 		totalBetMoney = 0;
 		totalWinMoney = 0;
+	}
+	
+	public virtual bool HasLastBet () {
+		if(lastBetState == null)
+			return false;
+		for(var i=0; i<lastBetState.Length; i++){
+			if(lastBetState[i] > 0)
+				return true;
+		}
+		return false;
+	}
+	
+	public virtual void RestoreLastBet () {
+		if(lastBetState == null)
+			return;
+		for(var i=0; i<lastBetState.Length && i<betState.Length; i++){
+			for(var j=0; j<lastBetState[i]; j++){
+				// Each coin passes the same checks as a click on the area, so a short purse
+				// restores the areas in order for as long as it can cover another stake.
+				if(Globals.money - totalBetMoney - betMoney < 0)
+					return;
+				if(betState[i] >= 6)
+					break;
+				betState[i] += 1;
+				totalBetMoney += betMoney;
+			}
+		}
 	}
 	
 	public virtual int ResolveMoney () {
